The host dialog offers only a bare text box, and the only way to target the local computer is to leave it blank. Nothing on the form says so; that rule lives only in a code comment. A user who wants the local machine has to know this convention, or guess a name. Add an explicit, visible option on the dialog to pick the local computer. While it is chosen, typing a host should not be possible. Leaving the option off must behave exactly as today, so existing callers still receive whatever the user typed.

Right now the dialog holds one `TextBox` and an OK button. The `Host` property hands back `txtHost.Text` unchanged, and the comment on it says that VNSystem treats an empty entry as localhost. The snap-in builds a `VNWizard`, reads `wizard.Host` and stores it in `m_Host`. An empty string is therefore already the agreed signal for "this machine". That signal is the missing piece: the user meets an unlabeled text box and has no idea that leaving it empty has a special meaning.

What I want is a check box labeled "Local computer". Ticking it makes the dialog report the local machine and greys out the text box. This sits squarely within the form's job of collecting a target host, and it relies on the empty-string convention that already exists, so the rest of the program needs no new rules.

I can think of other ways to do this. One is to put some literal value such as a loopback name in the text box. Another is to add a second property that callers have to check. Either one would push work onto the snap-in and could clash with however VNSystem interprets values today. Returning the empty string keeps the contract exactly where the existing comment places it. A label that explains "leave blank for local" would also help, but it still forces the user to clear text by hand, and it gives the choice no visible state. A check box makes the choice explicit and easy to undo.

The `Host` getter becomes `chkLocal.Checked ? string.Empty : txtHost.Text`, and its comment is updated to mention the check box. It should not clear `txtHost.Text` when the box is ticked. If the user types "server01", ticks the box and then unticks it, the name should still be there. So the getter decides what to return, and the text box only gets disabled.

Disabling happens in a `CheckedChanged` handler that sets `txtHost.Enabled = !chkLocal.Checked`. A disabled text box cannot take focus, so Tab goes straight from the check box to OK. That is the right behavior.

The remaining work is in the designer region, which I keep in the generated style. There is a new `chkLocal` field, a `new System.Windows.Forms.CheckBox()` next to the other constructions, and a property block placed between the `txtHost` and `btnOK` blocks. That block sets `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, and wires the event. Finally the control is added to `Controls`. I place it at (71, 123), directly under the text box at (71, 97), which has a height of 20. It stays well above the OK button at y 218 and inside the 292×266 client area.

Tab order also needs attention. The text box keeps `TabIndex` 0 and the check box takes 1, so `btnOK` moves from 1 to 2 and the tab sequence follows the visual order. `AcceptButton = btnOK` in the constructor stays as it is. Enter still confirms. When focus is on the check box, Space toggles it as usual.

Some examples. With the box unticked and "server01" typed, `Host` returns "server01" today and afterwards, and the snap-in's `m_Host` is unchanged. With the box unticked and nothing typed, both versions return "", which VNSystem presumably treats as localhost. With the box ticked and "server01" still in the disabled text box, today there is no such state. Afterwards `Host` returns "", so the snap-in gets the local-machine signal even though text remains in the box. The check box defaults to unchecked, so a caller that never shows the form, or a user who never touches the box, sees the old behavior exactly.

A test should pin down a few things. A fresh `VNWizard` returns whatever text was set. Setting `chkLocal.Checked` to true makes `Host` return the empty string and leaves `txtHost.Enabled` false. Setting it back to false restores both the typed text and the enabled state. The callers read `Host` after construction, so nothing they compile against changes. `Host` keeps its name, its type and its getter-only shape.

@@ -12,6 +12,7 @@
         private IContainer components = null;
         private TextBox txtHost;
         private Button btnOK;
+        private CheckBox chkLocal;
 
         /// <summary>
         /// Constructor
@@ -23,8 +24,9 @@
         }
 
         public string Host {
-            // Returns the typed text as is. VNSystem treats an empty entry as localhost.
-            get { return txtHost.Text; }
+            // Returns the typed text as is, or an empty string when the local computer box is
+            // checked. VNSystem treats an empty entry as localhost.
+            get { return chkLocal.Checked ? string.Empty : txtHost.Text; }
         }
 
         #region Designer generated code
@@ -40,6 +42,7 @@
         private void InitializeComponent() {
             this.txtHost = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkLocal = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtHost
@@ -49,12 +52,23 @@
             this.txtHost.Size = new System.Drawing.Size(100, 20);
             this.txtHost.TabIndex = 0;
             // 
+            // chkLocal
+            // 
+            this.chkLocal.AutoSize = true;
+            this.chkLocal.Location = new System.Drawing.Point(71, 123);
+            this.chkLocal.Name = "chkLocal";
+            this.chkLocal.Size = new System.Drawing.Size(98, 17);
+            this.chkLocal.TabIndex = 1;
+            this.chkLocal.Text = "Local computer";
+            this.chkLocal.UseVisualStyleBackColor = true;
+            this.chkLocal.CheckedChanged += new System.EventHandler(this.chkLocal_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(95, 218);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -64,6 +78,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
+            this.Controls.Add(this.chkLocal);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtHost);
             this.Name = "VNWizard";
@@ -80,5 +95,11 @@
             // caller.
             DialogResult = DialogResult.OK;
         }
+
+        private void chkLocal_CheckedChanged(object sender, EventArgs e) {
+            // The typed host is kept so that unchecking the box restores it; it is only ignored
+            // while the local computer is selected.
+            txtHost.Enabled = !chkLocal.Checked;
+        }
     }
 }
